The lockout message for RetCode.OutOfRange always tells the user to wait 3 minutes, because that number is written into both the Chinese and English text. A deployment that locks users out for a different period has no way to show the right wait time, so the message it shows can be wrong. Callers need a way to give the lockout duration when they ask for a tip message. Every existing call must keep returning exactly the text it returns today, including the 3-minute wording when no duration is given.

GetTipMsg takes a RetCode and a LangEnum. It picks errorMsgCN for CN and errorMsgEN for every other language, then returns the stored string untouched. A comment just before the return says so directly: messages come back exactly as stored, with no formatting, and the lockout text states a fixed 3-minute wait. The OutOfRange entries are "错误次数超限，请3分钟后再试" and "Error times over thresholds， please try again 3 mins later". The duration is part of the literal text, so nothing a caller passes can change it.

The lockout period is probably enforced somewhere else and may not stay at 3 minutes. When it differs, the user is told something untrue. What is missing is a way to pass the duration in. The fixed 3 should become the default value, not the only possible value.

The approach I want is a placeholder in the stored text plus a second GetTipMsg overload. The two OutOfRange entries get "{0}" where the 3 now stands. A new overload GetTipMsg(RetCode, LangEnum, int lockMinutes) takes over the current switch logic. After it looks the message up, it fills in the placeholder. The existing two-argument method becomes a one-line delegation that passes a private constant, DefaultLockMinutes, set to 3. The callers I know of are ViewException and the Success and InnerError paths in RaldeNexService. They all use the two-argument form, and their output does not change.

I looked at two other options and rejected them. Passing a params object[] would be more general, but it would suggest that any message might take arguments, and only one message does. Running string.Format on every message would be fragile: no other message has braces today, but if one ever contained a literal brace, the call would throw. So the formatting happens only when errCode is RetCode.OutOfRange. Every other code comes back exactly as stored, whatever lockMinutes holds.

A lockout of zero or negative minutes makes no sense in the text. The new overload rejects lockMinutes below 1 with an ArgumentOutOfRangeException. That requires adding using System to the imports. The check runs before the lookup, so it applies to every code, not just OutOfRange. That is reasonable, because passing a nonsensical duration is a caller mistake whichever code is involved. A code that is missing from a table still throws KeyNotFoundException from the indexer, as before, and I keep the comment that warns about it. The English wording keeps "mins" even for a value of 1. I leave the grammar alone rather than add per-language plural handling for one message.

Here are some concrete values. GetTipMsg(RetCode.OutOfRange, LangEnum.CN) currently returns "错误次数超限，请3分钟后再试". After the change it goes through the overload with 3, and string.Format produces the same characters. GetTipMsg(RetCode.OutOfRange, LangEnum.EN, 5) will return "Error times over thresholds， please try again 5 mins later". GetTipMsg(RetCode.Success, LangEnum.EN, 5) still returns "Success", because the format step is skipped. GetTipMsg(RetCode.Success, LangEnum.CN, 0) throws ArgumentOutOfRangeException.

The trailing comment has to change. It currently claims there is no formatting and a fixed 3-minute wait, and both claims become false. The new comment says that only the lockout text is filled in, with the given minutes. The summary of the new overload gets a param entry for lockMinutes in the same Chinese doc style as the rest of the file.

Tests should check four things. First, the two-argument call returns byte-for-byte the current OutOfRange strings in both languages. Second, a custom value appears in both the CN and EN outputs. Third, a non-lockout code ignores lockMinutes. Fourth, a value of 0 or less throws. A test that walks every RetCode in both tables through the two-argument form and finds no "{0}" left in any result would catch a placeholder added to some other entry by mistake.

@@ -5,6 +5,7 @@
  * in either language. The two certificate-validity messages differ only by a [1] or [2] suffix,
  * which keeps the two codes apart in otherwise identical text.
  */
+using System;
 using System.Collections.Generic;
 using RaldeNex.Model;
 
@@ -22,6 +23,26 @@
         /// <param name="lang">语言选项</param>
         public static string GetTipMsg(RetCode errCode, LangEnum lang)
         {
+            return GetTipMsg(errCode, lang, DefaultLockMinutes);
+        }
+
+        /// <summary>
+        /// 错误次数超限后默认的等待分钟数
+        /// </summary>
+        private const int DefaultLockMinutes = 3;
+
+        /// <summary>
+        /// 根据错误码与语言返回提示信息，并填入错误次数超限后的等待分钟数
+        /// </summary>
+        /// <param name="errCode">错误码</param>
+        /// <param name="lang">语言选项</param>
+        /// <param name="lockMinutes">错误次数超限后的等待分钟数，至少为1</param>
+        public static string GetTipMsg(RetCode errCode, LangEnum lang, int lockMinutes)
+        {
+            if (lockMinutes < 1)
+            {
+                throw new ArgumentOutOfRangeException("lockMinutes");
+            }
             // Stays null only until a branch assigns it; every path through the switch sets it.
             string msg = null;
             switch (lang)
@@ -39,8 +60,12 @@
                     msg = errorMsgEN[errCode];
                     break;
             }
-            // Messages come back exactly as stored, with no formatting; the lockout text states a
-            // fixed 3-minute wait.
+            // Only the lockout text carries a placeholder; it is filled with lockMinutes, while
+            // every other message comes back exactly as stored.
+            if (errCode == RetCode.OutOfRange)
+            {
+                msg = string.Format(msg, lockMinutes);
+            }
             return msg;
         }
 
@@ -64,7 +89,7 @@
             {RetCode.UserExistsError, "用户已经存在"},
             {RetCode.UserNotFoundError, "用户未找到"},
             {RetCode.ContentTypeError, "ContentType解析失败"},
-            {RetCode.OutOfRange, "错误次数超限，请3分钟后再试"},
+            {RetCode.OutOfRange, "错误次数超限，请{0}分钟后再试"},
             {RetCode.NetworkError, "网络异常，请稍后再试"},
             {RetCode.PasswordError, "密码错误"},
             {RetCode.InputError, "输入错误"},
@@ -93,7 +118,7 @@
             {RetCode.UserExistsError, "User already exists"},
             {RetCode.UserNotFoundError, "User is not found"},
             {RetCode.ContentTypeError, "Content type analyse error"},
-            {RetCode.OutOfRange, "Error times over thresholds， please try again 3 mins later"},
+            {RetCode.OutOfRange, "Error times over thresholds， please try again {0} mins later"},
             {RetCode.NetworkError, "Network error，please try again later"},
             {RetCode.PasswordError, "Password error"},
             {RetCode.InputError, "Input error"},
